A downed player cannot move or act, yet a portal still takes them. If the local player is lying in an exit portal, or one opens on top of them, the entry is reported to the co-op session and the game's own exit runs, as if they had walked in. A downed player should stay in the run until they are back up, in all three game modes with a portal hook. Exits that come from the network must still work for a downed player, and standing players must notice no difference. The log should mention a refused entry once per time downed.

The downed state has one visible consequence in the input patch: while CoopLife.LocalDowned is true, the prefix on UpdateAll returns false and the player's update is skipped. That stops the player from walking anywhere. It does not stop things from happening to them, and a portal is one of those things.

The three portal hooks look only at CoopLife.FromNetwork. If it is clear, they call CoopLife.OnLocalPortalEntered, and that is all they decide. Each is a void prefix, so it has no way to hold back the game method it sits on. Whatever the player's state is, the game's own portal handling goes ahead.

So the cause is a missing question, not a wrong one. Skipping UpdateAll makes a downed entry rare, but not impossible. A portal can open where the player fell, or the body can be pushed, and overlap checks in the engine probably do not depend on UpdateAll at all. The file's stated aim is that portal exits follow the co-op rules, and being carried out while waiting for a revive does not fit with that.

Take the case where FromNetwork is false and LocalDowned is true. Under the present lines the condition passes, OnLocalPortalEntered runs, and then the game method runs, so the downed player is both reported and taken through. Under the new lines the entry is refused: OnLocalPortalEntered is not called, the prefix returns false, and Harmony skips the game method. The two halves have to go together. Suppressing only the report would let the player leave without the session knowing, and suppressing only the game method would announce an exit that never happened.

Now take FromNetwork true and LocalDowned true. Today nothing is reported and the game method runs. That has to stay, because such a call is a replay of something already decided elsewhere in the session, and a downed player who ignored it would probably be stranded while the others move on. I therefore test FromNetwork first and let it win over the downed check. With FromNetwork false and LocalDowned false, the entry is reported and the game method runs, exactly as now.

The rule is the same for SurvivorsGameManager, CrusadeGameManager and SurvivorsBossRoomGameManager. Their hooks already have the same body apart from the class name in the error text. Adding the downed check to each would make three copies of a longer decision whose order matters, and a later change could easily miss one. I prefer to put the decision in one small internal class, CoopLifePortalGate, and let each prefix return its answer.

An alternative is to put the check inside OnLocalPortalEntered. That would take care of the report, but the prefix would still need to learn the outcome to stop the game method. The hook is the only spot that can do both, so the decision belongs next to it.

I also consider remembering a refused entry and replaying it when the player gets up. That would spare a revived player from stepping out of the portal and back in, if the game only signals the first contact. But a remembered entry can outlive the portal or the run it belongs to, and replaying it against a manager that is gone is worse than a short walk. It would also pull someone out of the run the instant they are revived, without any choice. Once they are up, input works again and they can enter deliberately, so I leave the replay out.

Error handling needs care, because the prefixes now have a return value. At present an exception is caught and logged under the patch's name, and the game method still runs. The gate keeps that: its catch logs the same text, built from the name the patch passes in with nameof, and then falls through to returning true. A failure in the co-op code must not leave a portal that does nothing for a standing player. The only path that returns false is the explicit downed one.

A refusal is silent in the game, so a log line is useful to anyone wondering why a portal did nothing. I do not know that the game calls these methods only once per contact; it may repeat the call while the player overlaps the portal. Logging every refusal could then flood the log for as long as the player stays down. A single flag in the gate limits it to one line each time the player is downed.

That flag has to be cleared when the player is up again, and the UpdateAll prefix is the natural place. It already reads LocalDowned on every update, so the branch that lets the update run can also clear the flag. It costs one assignment of a static bool. If reading LocalDowned throws, the existing catch still returns true and the flag just keeps its value, which at worst hides one informational line. Clearing it only on a successful portal entry would be wrong: a player who is refused, revived and downed again without entering a portal in between would get no second message.

Nothing changes for registration. The plugin applies the input block and home portal patches by passing their types along with a label, and those class names stay as they are. Going from a void to a bool prefix is something Harmony picks up from the method itself. One thing still to check is whether anything else hooks the same three game methods, since a skipped original also affects some other prefixes, while postfixes still run. The header comment needs mending too, because it says that every patch catches its own exceptions, and for the portal patches that job moves into the gate.

Tests should pin down the combinations of the two flags for each of the three hooks. Downed and local gives no report and no game method; downed and replayed gives no report but the game method runs; standing and local gives one report and the game method runs. A further case makes OnLocalPortalEntered throw and expects true plus the error line with the right patch name. It is worth running that last case against all three, since a wrong nameof would otherwise go unnoticed.

For the message, two refused calls during the same downed spell should give one line, and a refusal after the player has been up for at least one update should give another. In a real session I would check two things by hand: that a portal opening on a downed player leaves them in place and revivable, and that after the revive they can still leave through it. The second depends on how the game signals contact, which the hooks alone do not settle.

@@ -1,10 +1,12 @@
 /*
  * Hooks game methods into CoopLife so that downing, victory, portal exits and surrender follow the
  * co-op rules. Damage to an entity arms the downed state in a prefix, and a finalizer disarms it
- * after the health change. While the local player is downed, the player's UpdateAll is skipped.
+ * after the health change. While the local player is downed, the player's UpdateAll is skipped and
+ * a portal does not take that player out of the run.
  * The portal and surrender patches ignore calls made while CoopLife.FromNetwork is set, so only
- * the local player's own actions get reported. Every patch catches and logs its own exceptions, so
- * they never reach the game method.
+ * the local player's own actions get reported, and an exit replayed from the network also takes a
+ * downed player along. The portal patches share CoopLifePortalGate, which catches and logs
+ * exceptions for them. Every other patch catches its own, so they never reach the game method.
  */
 using HarmonyLib;
 
@@ -62,12 +64,72 @@
         {
             // Returning false skips the original UpdateAll. If the check throws, the method
             // returns true so the game's update still runs.
-            return !CoopLife.LocalDowned;
+            if (CoopLife.LocalDowned) return false;
+            // The player is up, so the next time they are downed a refused portal is logged again.
+            CoopLifePortalGate.OnLocalPlayerUp();
+            return true;
         }
         catch
         {
             return true;
         }
+    }
+}
+
+/// <summary>
+/// The one decision behind all portal patches: whether the local player may go through a portal,
+/// and whether the entry is reported to the co-op session. A downed player stays in the run until
+/// they are back up, even when a portal opens on top of them.
+/// </summary>
+internal static class CoopLifePortalGate
+{
+    // Set by the first refusal while downed. The game may call the portal method again and again
+    // while the player overlaps the portal, and one log line is enough.
+    private static bool _refusalLogged;
+
+    /// <summary>
+    /// Returns what the calling prefix has to return: true lets the game's own portal method run,
+    /// false skips it. An entry that is let through is reported, unless it came from the network.
+    /// </summary>
+    /// <param name="patchName">Name of the calling patch, used in the error log.</param>
+    public static bool TryEnter(string patchName)
+    {
+        try
+        {
+            // A portal entry replayed from the network is not reported again. It is checked before
+            // the downed state, so a downed player still follows an exit the session has decided.
+            if (CoopLife.FromNetwork) return true;
+
+            if (CoopLife.LocalDowned)
+            {
+                // Neither reported nor run: the session and the game both keep the player in.
+                LogRefusalOnce();
+                return false;
+            }
+
+            CoopLife.OnLocalPortalEntered();
+        }
+        catch (System.Exception e)
+        {
+            Plugin.StaticLog.LogError($"[SoulstoneCoop] {patchName}: {e}");
+        }
+        // Also reached after an error, so a co-op failure never leaves a dead portal behind.
+        return true;
+    }
+
+    /// <summary>
+    /// Called on every update in which the local player is not downed.
+    /// </summary>
+    public static void OnLocalPlayerUp()
+    {
+        _refusalLogged = false;
+    }
+
+    private static void LogRefusalOnce()
+    {
+        if (_refusalLogged) return;
+        _refusalLogged = true;
+        Plugin.StaticLog.LogInfo("[SoulstoneCoop][life] Portal ignored: the local player is downed.");
     }
 }
 
@@ -96,18 +158,9 @@
 public static class CoopLifeHomePortalPatch
 {
     [HarmonyPrefix]
-    public static void Prefix()
-    {
-        try
-        {
-            // A portal entry replayed from the network is not reported again.
-            if (!CoopLife.FromNetwork)
-                CoopLife.OnLocalPortalEntered();
-        }
-        catch (System.Exception e)
-        {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] CoopLifeHomePortalPatch: {e}");
-        }
+    public static bool Prefix()
+    {
+        return CoopLifePortalGate.TryEnter(nameof(CoopLifeHomePortalPatch));
     }
 }
 
@@ -115,17 +168,9 @@
 public static class CoopLifeCrusadeHomePortalPatch
 {
     [HarmonyPrefix]
-    public static void Prefix()
-    {
-        try
-        {
-            if (!CoopLife.FromNetwork)
-                CoopLife.OnLocalPortalEntered();
-        }
-        catch (System.Exception e)
-        {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] CoopLifeCrusadeHomePortalPatch: {e}");
-        }
+    public static bool Prefix()
+    {
+        return CoopLifePortalGate.TryEnter(nameof(CoopLifeCrusadeHomePortalPatch));
     }
 }
 
@@ -133,17 +178,9 @@
 public static class CoopLifeBossRoomHomePortalPatch
 {
     [HarmonyPrefix]
-    public static void Prefix()
-    {
-        try
-        {
-            if (!CoopLife.FromNetwork)
-                CoopLife.OnLocalPortalEntered();
-        }
-        catch (System.Exception e)
-        {
-            Plugin.StaticLog.LogError($"[SoulstoneCoop] CoopLifeBossRoomHomePortalPatch: {e}");
-        }
+    public static bool Prefix()
+    {
+        return CoopLifePortalGate.TryEnter(nameof(CoopLifeBossRoomHomePortalPatch));
     }
 }
 
